When an achievement load from Google Play Games fails, the manager only logs the error. It does not ask again until the player connects again, so one brief network fault can leave a connected player without achievements for the whole session. Please have the manager recover by itself: while the player stays connected, a failed load should be requested again after a short wait, with longer waits after each further failure, and it should give up after a few tries. The number of tries and the first wait should be adjustable in the inspector. Nothing should be retried once the player disconnects.

The failure branch of OnAchievementsLoaded does two things today: it logs result.Message and it sets m_loadedAchievements to false. The comment there says outright what follows: the next player connection requests achievements again. That is the only recovery the branch relies on, and it depends on an event that a healthy session has little reason to produce a second time.

So the weak case is a player whose connection is fine but whose one achievement request fails. The flag stays false, which permits another request, yet nothing makes one. SGAchievementsManager then probably never gets the list in that session, unless some other code happens to call LoadAchievements. The state is already prepared for a second attempt; what is missing is something that starts it.

The manager is the right place for this. It owns the flag, it hears the failure, and it persists across scenes, so a wait that spans a scene change still completes. Asking screens to notice a failed load would spread that knowledge around. The achievements screen only checks IsConnected, calls Connect with a callback and shows the platform's own achievements UI, so it has no view of a failed load at all.

Requesting again straight from the failure branch would be the shortest answer, but a bad one. If the service fails quickly, that becomes a tight loop of requests and log lines. I want a wait between attempts and a limit on them. With a base of 5 seconds, doubling each time, and at most 3 retries, a short fault is covered quickly and a longer outage is not hammered.

Both numbers become serialized private fields, so they can be tuned in the inspector without opening them to other classes. Their initial values apply to existing scenes and prefabs that have no stored value for them. Setting the retry count to 0 turns the feature off: the first failure finds 0 retries used against a maximum of 0, logs that it gives up, and leaves only a new connection or an explicit LoadAchievements, which is how things stand now.

For the wait itself I consider Invoke, a coroutine and a deadline checked in Update. Invoke needs the method name as a string and follows the time scale, so a game paused by setting the time scale to zero would also freeze the retry. A deadline against Time.realtimeSinceStartup avoids that, and it needs only a flag and a float. Update returns on its first check whenever nothing is waiting, so the cost per frame is negligible.

Take a load that fails when realtimeSinceStartup is 12, with the player connected. Under the present lines the error is logged, m_loadedAchievements is false, and that is the end of it. Under the new lines the delay is 5 times 2 to the power 0, so the retry falls due at 17. If that request fails at 18, the next delay is 10 and the retry is due at 28. If that one succeeds, the list goes to the achievement manager through the same success branch as any other load.

If it keeps failing, say again at 29, the third delay is 20 and the last retry is due at 49. A failure after that finds 3 retries used against a maximum of 3, logs that loading is given up, and schedules nothing. One original request plus three retries makes four requests, with 35 seconds of waiting in total apart from the response times.

The count has to start afresh at sensible moments. A call to LoadAchievements is a deliberate request, so it drops any waiting retry and resets the count before asking. Without that, a call made after the retries ran out would start with none left. The retry in Update must therefore not go through LoadAchievements, because that would reset the count every time and the limit would never be reached; it calls GooglePlayManager directly.

Overlapping requests are possible, because LoadAchievements does not track whether a request is still unanswered. Two of them can fail one after the other. If each failure scheduled its own retry, the second would push the deadline back and use up another attempt. While a retry is already waiting, a further failure therefore changes nothing. Update clears the waiting flag before it sends the request, so even a failure reported synchronously inside that call can schedule the next one.

Disconnection needs care in both orders. When the disconnect arrives during a wait, OnPlayerDisconnected cancels the retry. When the failure arrives after the disconnect, the scheduling code checks IsConnected and does nothing, leaving the work to the next connection as the existing comment describes. Update checks the connection once more before asking, because a disabled component may miss the disconnect event and would otherwise act on an old deadline when it is enabled again.

Success also cancels a waiting retry. It matters when two requests overlap, one failing and the other succeeding a moment later: without the cancellation Update would still send one needless request. I do this right after m_loadedAchievements becomes true and before the list is handed over, so it happens even when there is no achievement manager to receive it.

Callers have nothing to adapt to. LoadAchievements keeps its signature and still does nothing once the achievements are loaded. No new PlayerPrefs key is needed, since the retry count only means something within a running session. What someone will notice is additional requests after a failure and a few more log lines. The comment in the failure branch has to mention the retry as well, and the description at the top should cover the new behaviour.

A test should pin down the sequence rather than the exact seconds: a failure while connected leads to one further request after the wait, never to two; the limit is respected; 0 means no retries; a disconnect during the wait prevents the request; and LoadAchievements after giving up gets the full number of retries again. That probably needs a stand-in for the Google Play classes or small serialized delays in a play mode test, and how the existing service tests handle those classes still has to be checked.

@@ -3,9 +3,10 @@
  * achievements once per session. AutoConnect or Connect starts a connection. The connection result
  * clears the in-progress flag, and a successful player connection persists a logged-in flag, runs
  * the caller's one-shot callback and requests achievements. The loaded list is then passed to
- * SGAchievementsManager. Two PlayerPrefs flags, logged-in and first-time, survive restarts and
- * decide whether AutoConnect tries at all, so a player who disconnects is not reconnected
- * automatically on later launches.
+ * SGAchievementsManager. While the player stays connected, a failed load is requested again after a
+ * growing delay, up to a limited number of times. Two PlayerPrefs flags, logged-in and first-time,
+ * survive restarts and decide whether AutoConnect tries at all, so a player who disconnects is not
+ * reconnected automatically on later launches.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,36 @@
     private bool m_isConnecting = false;
     private bool m_hasLoggedIn = false;
     private bool m_loadedAchievements = false;
+
+    /// <summary>
+    /// How many times a failed achievement load is requested again before the manager gives up and
+    /// waits for the next player connection or LoadAchievements call. Zero turns retries off.
+    /// </summary>
+    [SerializeField]
+    private int m_maxAchievementRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long as the one
+    /// before it.
+    /// </summary>
+    [SerializeField]
+    private float m_achievementRetryDelay = 5.0f;
+
+    /// <summary>
+    /// Retries scheduled since the last LoadAchievements call; compared with
+    /// m_maxAchievementRetries when a load fails.
+    /// </summary>
+    private int m_achievementRetries = 0;
+
+    /// <summary>
+    /// True while a retry is waiting for m_achievementRetryTime to pass.
+    /// </summary>
+    private bool m_achievementRetryPending = false;
+
+    /// <summary>
+    /// Measured against Time.realtimeSinceStartup, so a paused time scale does not hold it back.
+    /// </summary>
+    private float m_achievementRetryTime = 0.0f;
 
     /// <summary>
     /// True until the first connection result is ever received; it is persisted in PlayerPrefs with
@@ -84,6 +115,31 @@
     }
 
     /// <summary>
+    /// Sends the waiting achievement retry once its time has come.
+    /// </summary>
+    void Update()
+    {
+        if(!m_achievementRetryPending || Time.realtimeSinceStartup < m_achievementRetryTime)
+        {
+            return;
+        }
+
+        // Cleared before the request, so a failure reported at once can schedule the next retry.
+        m_achievementRetryPending = false;
+
+        // A disconnect is missed while this component is disabled, so check again here.
+        if(!IsConnected())
+        {
+            return;
+        }
+
+        RENNOTIA.Debugging.Debug.Log("[SGGooglePlayServicesManager] Retrying to load achievements, retry " + m_achievementRetries + " of " + m_maxAchievementRetries);
+
+        // Not through LoadAchievements, which would reset the retry count.
+        GooglePlayManager.Instance.LoadAchievements();
+    }
+
+    /// <summary>
     /// On a fresh install the first-time flag is true, so this connects. Afterwards it connects
     /// only while the persisted logged-in flag is set, so after a disconnect it stays idle until
     /// Connect is called directly.
@@ -116,10 +172,16 @@
         return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
     }
 
+    /// <summary>
+    /// Requests the achievements unless they are already loaded. Each call replaces a waiting retry
+    /// and starts again with the full number of retries.
+    /// </summary>
     public void LoadAchievements()
     {
         if(!m_loadedAchievements) 
         {
+            CancelAchievementRetry();
+
             GooglePlayManager.Instance.LoadAchievements();
         }
     }
@@ -127,6 +189,48 @@
     public void ShowAchievements()
     {
         GooglePlayManager.Instance.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Called after a failed load. Does nothing when a retry is already waiting, when the player is
+    /// not connected or when all retries have been used.
+    /// </summary>
+    void ScheduleAchievementRetry()
+    {
+        // Overlapping requests can fail one after the other; they share the waiting retry.
+        if(m_achievementRetryPending)
+        {
+            return;
+        }
+
+        // The next player connection requests the achievements anyway.
+        if(!IsConnected())
+        {
+            return;
+        }
+
+        if(m_achievementRetries >= m_maxAchievementRetries)
+        {
+            RENNOTIA.Debugging.Debug.Log("[SGGooglePlayServicesManager] Gave up loading achievements, retries used = " + m_achievementRetries);
+            return;
+        }
+
+        float delay = m_achievementRetryDelay * Mathf.Pow(2.0f, m_achievementRetries);
+
+        m_achievementRetries++;
+        m_achievementRetryTime = Time.realtimeSinceStartup + delay;
+        m_achievementRetryPending = true;
+
+        RENNOTIA.Debugging.Debug.Log("[SGGooglePlayServicesManager] Loading achievements again in " + delay + " seconds");
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes the full number of retries available again.
+    /// </summary>
+    void CancelAchievementRetry()
+    {
+        m_achievementRetryPending = false;
+        m_achievementRetries = 0;
     }
 
 	void OnConnectionResultReceived(GooglePlayConnectionResult result) 
@@ -186,6 +290,9 @@
         }
 
         m_hasLoggedIn = false;
+
+        // Without a player there is nothing to load; the next connection starts over.
+        CancelAchievementRetry();
 	}
 	
 	void OnAchievementsLoaded(GooglePlayResult result) 
@@ -203,6 +310,9 @@
             // Set before the list is handed over, so later requests are skipped even when no
             // achievement manager exists to receive it.
             m_loadedAchievements = true;
+
+            // An overlapping request may have failed just before and left a retry waiting.
+            CancelAchievementRetry();
 
 			if(achievementManager != null) 
 			{
@@ -212,9 +322,11 @@
         else 
         {
             RENNOTIA.Debugging.Debug.Log("[SGGooglePlayServicesManager] Failed to load achievements with error = " + result.Message);
-            // Left false on failure, so the next player connection requests achievements again;
-            // the handler stays subscribed in this case.
+            // Left false on failure, so a retry or the next player connection requests achievements
+            // again; the handler stays subscribed in this case.
             m_loadedAchievements = false;
+
+            ScheduleAchievementRetry();
         }
 	}
 
